The payment table view model exposes its selection only as a list of plain objects. Every caller that wants the selected rows has to cast each item to a payment table entry. It also has to wrap entries back into objects when it sets the selection. Callers should be able to read and replace the selection as payment table entries directly. This removes repeated casting and the crashes a wrong cast can cause.

The contract declares `Selected` as `List<object>` with a get and a set. The doc comment above it admits the awkwardness: callers must cast its items. Any code that acts on the selected rows therefore repeats the same conversion, such as a view enabling buttons or code that reselects rows after an update. Reading is `(PaymentTableEntry)item` or `Cast<PaymentTableEntry>()`. Writing means building a fresh `List<object>` from entries. A hard cast also throws as soon as a non-entry row object lands in the list. A null `Selected` breaks any loop over it.

One obvious way to fix this is to add typed members to the interface itself. That would break `PaymentTableViewModel`, which implements the interface and would stop compiling until it implemented them. Changing the type of `Selected` would break every existing reader and writer. Instead I add a static extension class next to the interface, in the same namespace. It offers `GetSelectedEntries` and `SetSelectedEntries` on any `IPaymentTableViewModel`. It uses only the existing `Selected` getter and setter, so the implementation and the control that binds to the view model keep compiling and behaving as now. Writing goes through the existing setter, so whatever the implementation probably does when the selection changes, such as raising property-changed or updating button flags, still happens.

For reading I use `OfType<PaymentTableEntry>()` rather than `Cast`. Anything in `Selected` that is not an entry is skipped instead of throwing. A null `Selected` yields an empty list, so callers can loop without checks. Each call returns a new list, so changing the result does not touch the view model's selection. For writing, a null sequence becomes an empty selection rather than a null one. This matches what the getter treats as "nothing selected". Both need `System.Linq`, so that import goes in. The `Selected` doc comment becomes misleading once typed access exists, so I reword it to point at the helpers while still saying the raw list holds plain objects.

Some examples. If `Selected` holds two `PaymentTableEntry` rows, a caller today must cast both. `GetSelectedEntries()` returns a two-item `List<PaymentTableEntry>` with the same references in the same order. If `Selected` is null, today's cast loop throws. The new helper returns an empty list. If `Selected` holds one entry and one string, a `Cast` throws `InvalidCastException`, while the helper returns a one-item list. `SetSelectedEntries(new[] { entry })` leaves `Selected` as a one-item `List<object>` that holds that entry.

Tests should pin down the order and identity of the returned entries. They should cover the empty result for a null selection and the skipping of non-entry items. They should check that the setter assigns a new object list through the property and that passing null sets an empty list. No existing member changes, so current callers are unaffected.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using InsuranceCoverage.Models;
 using Rallato.PORep.ViewModels;
 using Pelnero.Common.Entities;
@@ -35,8 +36,8 @@
         string CopyFromText { get; }   
         List<PaymentTableEntry> Entries { get; }
         /// <summary>
-        /// Selected holds plain objects, not PaymentTableEntry items, so callers must cast its
-        /// items.
+        /// Selected holds plain objects, not PaymentTableEntry items. Use GetSelectedEntries and
+        /// SetSelectedEntries to read or replace the selection as PaymentTableEntry items.
         /// </summary>
         List<object> Selected { get; set; } 
         PaymentTableEntry Add();
@@ -57,4 +58,28 @@
         List<object> Update(object rowObject);
         string GetErrorText(PaymentTableEntry entry);
     }
+
+    public static class PaymentTableViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the selected rows as PaymentTableEntry items. Items in Selected that are not
+        /// PaymentTableEntry objects are skipped, and an empty list is returned when Selected is null.
+        /// </summary>
+        public static List<PaymentTableEntry> GetSelectedEntries(this IPaymentTableViewModel viewModel)
+        {
+            if (viewModel.Selected == null)
+            {
+                return new List<PaymentTableEntry>();
+            }
+            return viewModel.Selected.OfType<PaymentTableEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given entries. A null sequence clears the selection.
+        /// </summary>
+        public static void SetSelectedEntries(this IPaymentTableViewModel viewModel, IEnumerable<PaymentTableEntry> entries)
+        {
+            viewModel.Selected = entries == null ? new List<object>() : entries.Cast<object>().ToList();
+        }
+    }
 }
